The trading account stores its yes-or-no facts in raw form. Surveillance and quantities are ints, the lettrable marker is a nullable int, and a type change shows only as a difference between two strings. Code that wants an answer has to know each convention, and can easily mistake an absent value for a real one.

Let callers ask an account directly whether its type has changed, whether it is under surveillance, whether it is lettrable and whether it uses quantities. "Not specified" must stay distinct for the lettrable marker. Existing members and the JSON must stay as they are.

The account is a plain carrier for JSON values, and four of the things it carries are really questions. UnderSurveillance and WithQuantities are ints used as flags, LettrableAccount is an int that may also be null, and a type change is not stored at all: it has to be inferred by comparing OriginalTradingAccountType with TradingAccountType. Nothing in these lines turns any of that into an answer, so whoever needs one must rebuild the convention at the point of use.

The int flags look harmless, but they invite two readings. One caller may write UnderSurveillance == 1 and another UnderSurveillance != 0, and the two part ways on any other value. The comment beside the property says only that a missing key leaves 0, which fixes the meaning of zero and leaves the rest open. I take zero as off and everything else as on, the usual reading of an int flag, and I want that rule written once so the flags cannot drift apart.

LettrableAccount is the one that bites. It is nullable, and its comment says that a JSON null or a missing key yields null. In C#, comparing a null int? with 0 through != gives true, so the natural test LettrableAccount != 0 reports an account as lettrable when nothing was said about it. Testing LettrableAccount == 1 instead gives false, which is quieter but still erases the difference between "no" and "not specified". The answer therefore has to be a bool?, with null passed through.

The type comparison has a similar trap. With OriginalTradingAccountType null and TradingAccountType "Supplier", a bare inequality gives true, although no earlier type is known and nothing can be said to have changed. I treat a null or empty string on either side as nothing to compare and answer false. That applies to a missing current type as well: an absent key is weak evidence that somebody altered the type. With "Customer" and "Supplier" the answer is true, and with "Customer" on both sides it is false.

I compare the two types exactly, case included. They are plain strings and nothing in these lines says that case is insignificant, so "customer" against "Customer" counts as a change. Folding case would mean inventing a rule about the values, and it could hide a real difference. If the sending side turns out to be careless about case, that is a separate decision to take with knowledge of the data.

The answers could be get-only properties, which would read a little more naturally. Newtonsoft.Json serializes public properties by default, though, so each would need a JsonIgnore attribute, and forgetting one would put a new key in the output. Code that walks the properties by reflection would also meet members it cannot set. Methods avoid both problems without any attribute, since the serializer does not write them, so I use methods: HasTypeChanged, IsUnderSurveillance, IsLettrable and UsesQuantities.

Changing the stored members themselves to bool is the other route these lines suggest, and I reject it. It would break any code that assigns or compares ints, and it would write true and false where the JSON has numbers today. It would also throw away whatever number arrived. Leaving the raw members alone means a value of 2 is still written back as 2, while IsUnderSurveillance simply answers true for it.

The three flag methods share a small private helper, IsSet, that holds the non-zero rule. It is a single comparison, so the gain is not in length but in having one place that states what counts as on. IsLettrable first checks HasValue and returns null when there is none, then hands the number to the same helper. For LettrableAccount values of null, 0 and 1 the three answers are null, false and true. A caller that only cares about a definite yes can write IsLettrable() == true.

Existing callers should not notice anything. The rejection details read ShortName and Name from the account, and the account report checks SubsidiaryCollectiveAccountReference against null; none of those members changes in type, name or default. The new methods only read, so calling them in any order leaves the account as it was. I still have to check whether the base class has members with the same names, but that is improbable for names this specific.

The comments need a little care too. The header describes the record in terms of its fields, so it should mention that there are now methods and that they stay out of the JSON. The class has no summary of its own, and that is the natural spot to say that the fields keep raw values while the methods interpret them. The existing remarks on the flags remain true and can stay.

Tests should pin down the awkward values rather than the obvious ones. For the type: equal, different, null original, empty original, null current, and a difference in case only. For the two int flags: 0, 1 and some other number such as 2. For the lettrable marker: null, 0 and 1, with an assertion that null comes back as null and not false. One last test should serialize an account and check that no key for any of the four answers appears, since that is the promise most easily broken later by turning a method into a property.

@@ -2,7 +2,9 @@
  * Defines a line status enum and a trading account record serialized with Newtonsoft.Json. Keys
  * are flat, so dotted names such as das.city or extras.withQuantities are literal keys, not nested
  * objects. The account points to its operating company by a reference string and carries a type,
- * flags, and das-prefixed identity and address fields.
+ * flags, and das-prefixed identity and address fields. A few methods read the flags and the two
+ * type fields as yes-or-no answers; being methods, they are not serialized and add no key to the
+ * JSON.
  */
 using Newtonsoft.Json;
 
@@ -14,6 +16,10 @@
     /// </summary>
     public enum LineStatus { UnTouched = 0, Added = 1, Updated = 2, Deleted = 3, Locked = 4 }
 
+    /// <summary>
+    /// The fields keep the raw values of the JSON. HasTypeChanged, IsUnderSurveillance,
+    /// IsLettrable and UsesQuantities interpret those values and never modify them.
+    /// </summary>
     public class TradingAccount : AccountingObject
     {
         /// <summary>
@@ -34,6 +40,19 @@
         public string OriginalTradingAccountType { get; set; }
         [JsonProperty(PropertyName = "tradingAccountType")] 
         public string TradingAccountType { get; set; }
+        /// <summary>
+        /// True when both account types are known and differ. A null or empty type on either side
+        /// leaves nothing to compare, so it does not count as a change. The comparison is exact,
+        /// case included.
+        /// </summary>
+        public bool HasTypeChanged()
+        {
+            if (string.IsNullOrEmpty(OriginalTradingAccountType) || string.IsNullOrEmpty(TradingAccountType))
+            {
+                return false;
+            }
+            return OriginalTradingAccountType != TradingAccountType;
+        }
         [JsonProperty(PropertyName = "subsidiaryCollectiveAccountReference")] 
         public string SubsidiaryCollectiveAccountReference { get; set; }
         /// <summary>
@@ -42,13 +61,39 @@
         [JsonProperty(PropertyName = "underSurveillance")]
         public int UnderSurveillance { get; set; }
         /// <summary>
+        /// Reads UnderSurveillance as a yes-or-no answer; a missing key therefore means no.
+        /// </summary>
+        public bool IsUnderSurveillance()
+        {
+            return IsSet(UnderSurveillance);
+        }
+        /// <summary>
         /// Nullable, unlike the other int flags, so a JSON null or a missing key yields null
         /// instead of 0 or an error.
         /// </summary>
         [JsonProperty(PropertyName = "extras.lettrableAccount")]
         public int? LettrableAccount { get; set; }
+        /// <summary>
+        /// Reads LettrableAccount as a yes-or-no answer, or null when it is not specified. Do not
+        /// test the raw value with != 0 instead: that is also true for null.
+        /// </summary>
+        public bool? IsLettrable()
+        {
+            if (!LettrableAccount.HasValue)
+            {
+                return null;
+            }
+            return IsSet(LettrableAccount.Value);
+        }
         [JsonProperty(PropertyName = "extras.withQuantities")]
         public int WithQuantities { get; set; }
+        /// <summary>
+        /// Reads WithQuantities as a yes-or-no answer; a missing key therefore means no.
+        /// </summary>
+        public bool UsesQuantities()
+        {
+            return IsSet(WithQuantities);
+        }
 
         /// <summary>
         /// Identity and address fields under the das prefix, all plain strings with no format
@@ -99,5 +144,13 @@
         /// </summary>
         [JsonProperty(PropertyName = "das.codeInsee")]
         public string CodeInsee;
+
+        /// <summary>
+        /// The one rule for all int flags of the account: 0 is off, any other value is on.
+        /// </summary>
+        private static bool IsSet(int flag)
+        {
+            return flag != 0;
+        }
     }
 }
